BitField attributes in a SID definition are barely checked, and the errors that do surface are hard to place. A Size of 0 or a negative Position is taken as it stands, and so is a blank Name. Text that is not a number or a boolean fails with a bare format or overflow error, while other definition mistakes raise XmlException. Impossible or unreadable values should be refused with XmlException, and every attribute error, including a missing attribute or an unknown enumeration, should say which field it concerns. Valid definitions must keep loading as they do now.

The weakness sits where the attributes of a BitField element become fields of the object. Position and Size go straight through XmlConvert.ToInt32, and IsSigned and UserVisible go straight through bool.Parse. Nothing asks afterwards whether the number makes sense for a bit field. The only check that follows is that a name was set and that a position was seen, so a value that parses is a value that is kept.

Take a field with Name "Mode", Position "4" and Size "0". Today ToInt32 gives 0, the name is not null, the position is present, and parsing ends without complaint. The size then goes into the choice of data-type descriptor. Only a size of 1 with no Enumeration attribute gives a boolean there, so this field becomes a plain integer of zero bits. Whether the integer descriptor objects is something I still have to check, but even if it does, it probably cannot point at the attribute that caused it.

Negative numbers follow the same path. Position "-2" parses to -2 and sets the present flag, so the required-attribute check is satisfied by a position that no integer has. A field like that probably shows itself much later, when a value is read or written and the shift comes out wrong. That is a poor moment to learn about a typing mistake in a definition file.

The second half of the problem is how unreadable text fails. Size "3 bits" makes ToInt32 throw FormatException, and a number beyond the int range throws OverflowException. IsSigned "yes" gives FormatException from bool.Parse. A missing attribute or an unknown enumeration gives XmlException instead. Code that loads a definition and handles XmlException as the sign of a bad file therefore misses some bad files, for no reason other than which conversion happened to fail.

None of these errors says where to look, either. The missing-attribute text is just "Missing required attribute(s)", without the field and without saying whether Name or Position is absent. The enumeration error names the enumeration but not the field that asked for it. A definition may well hold a great many bit fields, so the field's identity is the first thing the person fixing it needs.

I want all of this settled where the attribute text is still at hand. One alternative is to let the loop finish and then test the size and position fields in one place. That covers the range mistakes, but not the conversion failures, which leave the loop earlier, and by then the original text is gone. Checking each value as it is converted lets the message quote exactly what the file says, and lets one rule cover both unreadable and impossible numbers.

Another alternative is to wrap the whole of ParseAttributes in a single catch that turns any FormatException into XmlException. It is shorter, but it cannot tell which attribute failed, and it would also swallow a format error with some unrelated cause. I prefer a small integer reader and a small boolean reader, each taking the attribute it is responsible for. The original exception stays attached as the inner exception where there is one.

Naming the field has a catch: the attributes are walked in document order. If Size stands before Name in the element, the name is not yet stored when Size turns out to be bad. So I look the label up before the loop starts and hand it to both the attribute parsing and the descriptor choice. The label is the name as the file spells it, which is what somebody searches for. It is used for messages only and never becomes part of the stored name.

A field without a usable name still needs some identity. For that case the label falls back to the position text, giving for instance "unnamed, Position 4", and to plain "unnamed" when there is no position either. The required check then lists what is absent. With both attributes missing the message reads "Missing required attribute(s) (Name, Position) in BitField (unnamed) in SID file.", so it still opens with the familiar words.

A blank Name joins the missing ones. At present the check is only against null, so Name="" passes it. I treat a blank name as missing because it identifies nothing, and a parameter made from such a field would have no field part in its name. A blank Enumeration is a different matter: the descriptor choice deliberately reads it as a plain integer, so I leave it alone.

With the new reading, Size "0" on "Mode" stops at once with "Invalid Size attribute (0) in BitField (Mode) in SID file, expected a whole number of at least 1." Size "3 bits" gives the same form ending in "expected a whole number." and carries the FormatException inside. Size "3" with Position "4" still yields 3 and 4, and Position "0" stays legal because its lower bound is 0 while the lower bound for Size is 1.

I set no upper bound. A field running off the top of its enclosing integer is also a mistake, but the constructor is told only whether that integer is signed, not how wide it is. Guessing a width here could refuse a definition that works. The check belongs with code that knows the size of the base, and I would rather leave the gap than invent a limit. For the booleans I use bool.TryParse and not XmlConvert.ToBoolean, since the latter refuses "True", which bool.Parse accepts today.

For callers the public constructor keeps its signature, so BitFieldsDescriptor goes on passing the node, the enumerations and the signedness as it does. What they can notice is the exception type for unreadable values, the refusal of impossible ones, and the fuller texts. A handler that catches FormatException specifically around definition loading would no longer see it, so that is worth a search before this goes in. Anything comparing the old messages word for word would need the same look.

Tests should pin the boundaries: Size 0 and -1 refused, Size 1 accepted, Position -1 refused, Position 0 accepted. They should cover a non-numeric Size, a Size beyond the int range and a non-boolean IsSigned, each expecting XmlException with the field name in the message and an inner exception for the two numeric cases. One case should put a bad Size ahead of Name, because that ordering is what the early label is for. Missing and blank names, an unknown enumeration, and an omitted Size that still defaults to one bit complete the set.

@@ -6,6 +6,10 @@
  * parsing needs the descriptor already built. CreateParameterDescriptor turns the field into a
  * standalone parameter named "prefix-field". That parameter's descriptor is a copy bound to the
  * prefix as its base name, and its initial value is cut out of the base value.
+ *
+ * Faulty attribute values never get past the constructor. A value that cannot be read, a Size below
+ * 1, a Position below 0, a missing or blank Name, a missing Position or an unknown Enumeration
+ * raises an XmlException that says which field is at fault.
  */
 namespace Obtanix.Sid.Descriptors
 {
@@ -55,6 +59,10 @@
         /// isBaseSigned is the enclosing integer's signedness. It only reaches one-bit boolean
         /// fields, while integer and enumerated fields use their own IsSigned attribute.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// A required attribute is missing or blank, an attribute value is unreadable or out of range,
+        /// or the named enumeration is not defined. The message names the field.
+        /// </exception>
         public BitFieldDescriptor(XmlNode fieldNode, IDictionary enumerationDescriptors, bool isBaseSigned)
         {
             {
@@ -63,12 +71,16 @@
                 // boolean for one-bit fields.
                 string enumeration = null;
 
-                ParseAttributes(fieldNode, enumAttribute =>
+                // Attributes are read in document order, so Position or Size may come before Name.
+                // The label is taken up front so that every error message can name the field.
+                var fieldLabel = GetFieldLabel(fieldNode);
+
+                ParseAttributes(fieldNode, fieldLabel, enumAttribute =>
                 {
                     enumeration = enumAttribute;
                 });
 
-                CreateDataTypeDescriptor(enumeration, enumerationDescriptors, isBaseSigned);
+                CreateDataTypeDescriptor(enumeration, enumerationDescriptors, isBaseSigned, fieldLabel);
             }
 
             ParseSubElements(fieldNode);
@@ -89,7 +101,10 @@
             get { return _dataTypeDescriptor; }
         }
 
-        private void ParseAttributes(XmlNode fieldNode, Action<string> setEnumeration)
+        /// <summary>
+        /// fieldLabel only serves error messages. The stored name comes from the Name attribute.
+        /// </summary>
+        private void ParseAttributes(XmlNode fieldNode, string fieldLabel, Action<string> setEnumeration)
         {
             var positionPresent = false;
 
@@ -102,20 +117,23 @@
                 }
                 else if (attribute.Name.Equals("Position"))
                 {
-                    _position = XmlConvert.ToInt32(attribute.Value);
+                    // Bits are counted from 0, so 0 is the lowest position a field can have.
+                    _position = ParseInteger(attribute, fieldLabel, 0);
                     positionPresent = true;
                 }
                 else if (attribute.Name.Equals("Size"))
                 {
-                    _size = XmlConvert.ToInt32(attribute.Value);
+                    // A field holds at least one bit. The upper bound depends on the width of the
+                    // enclosing integer, which is not known here.
+                    _size = ParseInteger(attribute, fieldLabel, 1);
                 }
                 else if (attribute.Name.Equals("IsSigned"))
                 {
-                    _isSigned = bool.Parse(attribute.Value);
+                    _isSigned = ParseBoolean(attribute, fieldLabel);
                 }
                 else if (attribute.Name.Equals("UserVisible"))
                 {
-                    _userVisible = bool.Parse(attribute.Value);
+                    _userVisible = ParseBoolean(attribute, fieldLabel);
                 }
                 else if (attribute.Name.Equals("Enumeration"))
                 {
@@ -128,11 +146,25 @@
                 }
             }
 
-            // Name and Position are required, and a missing one raises XmlException. Size,
-            // IsSigned and UserVisible fall back to their defaults.
-            if (null == _name || false == positionPresent)
-            {
-                throw new XmlException("Missing required attribute(s)");
+            // Name and Position are required, and a missing one raises XmlException. A blank Name
+            // identifies nothing, so it counts as missing. Size, IsSigned and UserVisible fall
+            // back to their defaults.
+            var missingAttributes = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_name))
+            {
+                missingAttributes.Add("Name");
+            }
+
+            if (false == positionPresent)
+            {
+                missingAttributes.Add("Position");
+            }
+
+            if (missingAttributes.Count > 0)
+            {
+                throw new XmlException(
+                    string.Format("Missing required attribute(s) ({0}) in BitField ({1}) in SID file.", string.Join(", ", missingAttributes), fieldLabel));
             }
         }
 
@@ -168,7 +200,75 @@
             }
         }
 
-        private void CreateDataTypeDescriptor(string enumeration, IDictionary enumerationDescriptors, bool isBaseSigned)
+        /// <summary>
+        /// Gives the text that stands for the field in error messages. This is the name as the XML
+        /// spells it, with its dots not doubled, or the position when there is no usable name.
+        /// </summary>
+        private static string GetFieldLabel(XmlNode fieldNode)
+        {
+            var nameAttribute = fieldNode.Attributes["Name"];
+
+            if (null != nameAttribute && false == string.IsNullOrWhiteSpace(nameAttribute.Value))
+            {
+                return nameAttribute.Value;
+            }
+
+            var positionAttribute = fieldNode.Attributes["Position"];
+
+            return null == positionAttribute ? "unnamed" : string.Format("unnamed, Position {0}", positionAttribute.Value);
+        }
+
+        /// <summary>
+        /// Reads a whole-number attribute and refuses any value below lowestAllowed.
+        /// </summary>
+        private static int ParseInteger(XmlNode attribute, string fieldLabel, int lowestAllowed)
+        {
+            int value;
+
+            try
+            {
+                value = XmlConvert.ToInt32(attribute.Value);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateAttributeException(attribute, fieldLabel, "a whole number", exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateAttributeException(attribute, fieldLabel, "a whole number that fits in 32 bits", exception);
+            }
+
+            if (value < lowestAllowed)
+            {
+                throw CreateAttributeException(attribute, fieldLabel, string.Format("a whole number of at least {0}", lowestAllowed), null);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads "true" or "false" in any casing.
+        /// </summary>
+        private static bool ParseBoolean(XmlNode attribute, string fieldLabel)
+        {
+            bool value;
+
+            if (false == bool.TryParse(attribute.Value, out value))
+            {
+                throw CreateAttributeException(attribute, fieldLabel, "true or false", null);
+            }
+
+            return value;
+        }
+
+        private static XmlException CreateAttributeException(XmlNode attribute, string fieldLabel, string expected, Exception innerException)
+        {
+            return new XmlException(
+                string.Format("Invalid {0} attribute ({1}) in BitField ({2}) in SID file, expected {3}.", attribute.Name, attribute.Value, fieldLabel, expected),
+                innerException);
+        }
+
+        private void CreateDataTypeDescriptor(string enumeration, IDictionary enumerationDescriptors, bool isBaseSigned, string fieldLabel)
         {
             // The choice works like this. Size 1 with no Enumeration attribute gives a boolean. A
             // missing or blank enumeration otherwise gives a plain integer, so Size="1" with
@@ -189,7 +289,8 @@
             }
             else
             {
-                throw new XmlException(string.Format("Cannot find Enumeration ({0}) in SID file.", enumeration));
+                throw new XmlException(
+                    string.Format("Cannot find Enumeration ({0}) for BitField ({1}) in SID file.", enumeration, fieldLabel));
             }
         }
 
